Two combo effects clear their matched tiles one by one with a fixed 0.1 second pause between clears. On an 8x8 board a whirlpool combo clears all 64 cells this way, so it takes at least 6.4 seconds, and the turn cannot move on until it ends. Designers have no way to tune this pacing or to stop it growing with board size. They want to set the pause from the inspector and, if they choose, cap how long a staggered combo clear may take in total. Today's timing should stay the default.

Both CandyVsBubble and Whirlpool end the same way. They add the score, reset the per-combo counters, then walk matchedTileList, calling CheckMatchedTiles with MATCH_THREE_CLEAR for each entry and yielding a WaitForSeconds(0.1f) after every call. Only after the loop do they lower coroutineCounter. The comments in both places spell out the cost: ten bombs take at least a second, and the whirlpool sweep on an 8x8 board takes at least 6.4 seconds. The turn flow waits on coroutineCounter, and callers elsewhere wait on CandyVsBubble directly with yield return StartCoroutine, so this time is time the player is locked out.

The root of the problem is that the pause is a literal written out twice, and the total time is simply count times 0.1. Whirlpool adds every cell of the board to its list, so its duration grows with the board area. A larger board makes it longer with nothing to stop it, and there is no knob to turn short of changing code.

I want two settings on BoardManager that show in the inspector. comboClearInterval is the pause between clears and defaults to 0.1, which is today's value. comboClearMaxDuration is an optional ceiling on the total time of one staggered clear and defaults to 0, meaning no limit. With both defaults every combo behaves exactly as it does now. A designer who finds the whirlpool too slow can set a ceiling without making the small bubble combos feel rushed.

The ceiling works by shrinking the per-tile pause, not by cutting the sequence short. If interval times count exceeds the ceiling, the interval becomes ceiling divided by count. Every tile is still cleared, in the same order, and the sweep still reads as a sweep. It just runs faster. Stopping early and clearing the rest at once would also work, but it changes the look of the effect halfway through and is harder to reason about.

The loop itself moves into one coroutine, ClearMatchedTilesStaggered, and a small GetComboClearInterval works out the pause for a given count. Both combos call the coroutine with yield return StartCoroutine and lower coroutineCounter after it returns, so the counter stays raised for the whole clear, as it does today. I keep the wait after the last tile, as the existing loop has it. That way, with the defaults, the total is still exactly count times the interval and nothing downstream finishes a tick earlier.

I leave CandyVsLine alone. Its comment says every matched tile is cleared at once with no delay, which is a deliberate difference in feel, not the same repeated pacing. Running it through the shared helper would either change its timing or need a special case.

One case needs a rule: an interval of zero or less. WaitForSeconds with zero still costs a frame per tile. A designer who sets the interval to zero almost certainly means "no stagger", so the helper skips the wait entirely and clears the whole list in the same frame, as CandyVsLine does. An empty list does nothing and yields nothing. The ceiling is applied only when it is positive and the count is positive, so there is no division by zero. A ceiling larger than the natural total leaves the interval alone, because it only ever shortens.

Take a worked example. Whirlpool on an 8x8 board puts 64 cells in the list. Today each pause is 0.1 s, so the clear takes 6.4 s. With the defaults the helper sees no ceiling before it computes anything, and keeps 0.1, which gives 0.1 × 64 = 6.4 s. With comboClearMaxDuration set to 2, 6.4 is over 2, so the interval becomes 2 / 64 = 0.03125 and the clear takes 2 s. A CandyVsBubble that turned ten tiles into bombs under the same ceiling computes 0.1 × 10 = 1.0. That is within 2, so it keeps 0.1 and still takes 1 s, exactly as now.

The comments have to follow the code. In CandyVsBubble, the note about fixed 0.1 s spacing becomes a note that the spacing comes from the settings, with the ten-bomb example tied to the default. In Whirlpool, the 6.4 s figure is correct only at the default interval with no ceiling, so I qualify it. I also add a line to the Whirlpool summary saying the cells are cleared one by one under these settings. The note that coroutineCounter stays raised still holds, because the decrement still comes after the awaited helper.

The new fields are public on a MonoBehaviour, so Unity serializes them. Scenes and prefabs that predate them load with the field initialisers, 0.1 and 0. Nothing saved changes meaning. Tooltip comes from UnityEngine, which is already imported. No signature that callers use changes: CandyVsBubble and Whirlpool keep their names and parameters, and so do CheckComboMatches and the rest.

To test this, I would run each combo on a known board and measure how long coroutineCounter stays above zero after the clear starts. With the defaults, 64 cells should give 6.4 s and 10 bombs 1 s, as before. With a ceiling of 2, the 64-cell case should finish in 2 s and the 10-bomb case should still take 1 s. With the interval at 0, every tile should be cleared within one frame. Each case should clear the same tiles, in the same order, as before. I would also check that an empty list returns at once.

@@ -5,6 +5,11 @@
 
 public partial class BoardManager : MonoBehaviour
 {
+    [Tooltip("Seconds between clears when a combo removes its matched tiles one by one. 0 or less clears them all at once.")]
+    public float comboClearInterval = 0.1f;
+    [Tooltip("Longest time, in seconds, one staggered combo clear may take in total. 0 or less means no limit.")]
+    public float comboClearMaxDuration = 0f;
+
     #region Shifting
 
     /// <summary>
@@ -169,6 +174,38 @@
         // Cleared last, so no new swap is taken while the end-of-turn steps are still running.
         IsShifting = false;
         cascading = false;
+    }
+
+    /// <summary>
+    /// Pause between two staggered clears for a list of the given length. When a total limit is
+    /// set and count * comboClearInterval would exceed it, the pause is shortened so the whole
+    /// clear fits the limit. For example, 64 tiles with a 2 s limit give 2 / 64 = 0.03125 s.
+    /// </summary>
+    private float GetComboClearInterval(int count)
+    {
+        float interval = comboClearInterval;
+        if (comboClearMaxDuration > 0f && count > 0 && interval * count > comboClearMaxDuration)
+        {
+            interval = comboClearMaxDuration / count;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Clears the matched tiles one by one, waiting the combo clear interval after each, including
+    /// the last. With an interval of 0 or less, all tiles are cleared in the same frame.
+    /// </summary>
+    private IEnumerator ClearMatchedTilesStaggered(List<GameObject> matchedTileList)
+    {
+        float interval = GetComboClearInterval(matchedTileList.Count);
+        for (int i = 0; i < matchedTileList.Count; i++)
+        {
+            CheckMatchedTiles(matchedTileList[i], AnimationMatchType.MATCH_THREE_CLEAR, null);
+            if (interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
     }
 
     /// <summary>
@@ -407,19 +444,17 @@
         noOfMatches = 0;
         comboScore = 0;
         specialSprite = null;
-        // The clears are spaced 0.1 s apart. For example, 10 bombs take at least 1 s, and
-        // coroutineCounter stays raised for all of it.
-        for (int i = 0; i < matchedTileList.Count; i++)
-        {
-            CheckMatchedTiles(matchedTileList[i], AnimationMatchType.MATCH_THREE_CLEAR, null);
-            yield return new WaitForSeconds(0.1f);
-        }
+        // The clears are spaced by the combo clear interval, capped by the total limit if one is
+        // set. For example, 10 bombs take 1 s at the default 0.1 s, and coroutineCounter stays
+        // raised for all of it.
+        yield return StartCoroutine(ClearMatchedTilesStaggered(matchedTileList));
         coroutineCounter--;
     }
 
     /// <summary>
     /// Collects every cell on the board, with or without a sprite, including the two swapped cells.
     /// This combo counts 1 per element in noOfElementsRemoved, where the candy combos count 2.
+    /// The cells are cleared one by one, paced by comboClearInterval and comboClearMaxDuration.
     /// </summary>
     public IEnumerator Whirlpool(GameObject clickedTile, GameObject swappedTile)
     {
@@ -445,8 +480,8 @@
         {
             for (int y = 0; y < ySize; y++)
             {
-                // On an 8x8 board this gives noOfMatches 2 + 64 = 66, and the clears below take at
-                // least 6.4 s.
+                // On an 8x8 board this gives noOfMatches 2 + 64 = 66, and the 64 clears below take
+                // 6.4 s at the default interval, or less if a total limit is set.
                 matchedTileList.Add(tiles[x, y]);
                 noOfMatches++;
                 noOfElementsRemoved++;
@@ -463,11 +498,7 @@
         noOfMatches = 0;
         comboScore = 0;
         specialSprite = null;
-        for (int i = 0; i < matchedTileList.Count; i++)
-        {
-            CheckMatchedTiles(matchedTileList[i], AnimationMatchType.MATCH_THREE_CLEAR, null);
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(ClearMatchedTilesStaggered(matchedTileList));
         coroutineCounter--;
     }
     #endregion
